JoinCluster and ServerHeartbeat can only be called with long positional lists: fourteen values for one, seventeen for the other, most of them neighbours of the same type. Two swapped figures compile silently and report wrong data. Code that already holds a filled JoinClusterArgs or ServerHeartbeatArgs has to take it apart again, or skip the wrapper and repeat the service number itself.

Let callers pass the filled argument message directly to JoinCluster and ServerHeartbeat, both when waiting for the result and when using callbacks. Existing calls must compile and behave as they do now.

The two widest wrappers here are JoinCluster and ServerHeartbeat. JoinCluster takes fourteen values before any callbacks, ServerHeartbeat takes seventeen, and each does nothing with them except fill a message object and give it to Call with a fixed number, 504 or 510. The message type is the natural unit of these calls, yet neither method accepts one. A caller can only reach it by spelling out every value in order.

The order is where it hurts. In ServerHeartbeat, seven Int32 parameters follow serverId directly, from appDomains to freeMemory, and later six UInt32 request counters stand side by side. In JoinCluster, machineName, version, machineId, os and cpu are five strings in a row, and the last six parameters are all UInt32. The compiler cannot tell any of these neighbours apart, so a swap inside a run is accepted without a word.

Take a machine at 80 percent CPU with the server process at 35. The right call has 80 in the fourth position and 35 in the fifth. If the caller reverses them, the present lines build a message with MachineCPU = 35 and ProcessCPU = 80 and send it under 510. Nothing fails; the service just receives a false picture. When the caller writes MachineCPU = 80 and ProcessCPU = 35 in an initializer, the names stand next to the figures and the order stops mattering.

There is also evidence that the wrapper gets avoided. The game server code calls Channel.Call directly with ServerHeartbeatArgs, StatusReportOutput and a literal 510, filling the message itself. That is the shape callers seem to want, but it costs them the typed method: they repeat the number and all three type arguments. If the wrapper accepted the message, that knowledge could stay in one class.

So I want four more overloads: JoinCluster and ServerHeartbeat, each taking the message alone, and each taking the message plus the two callbacks. The synchronous ones return JoinClusterResult and StatusReportOutput whole, exactly as the parameter lists do. The method names stay the same, because it is the same service operation and the existing pairs already differ only by their parameters.

The parameter-list forms should not keep their own route to Call. I let them build the message as before and pass it to the matching new overload. Then each number stands in two short methods, one synchronous and one asynchronous, and a positional call takes the same path as a message call. Leaving them alone would also work, but it would give each number four call sites that must agree instead of two.

I considered default values on the existing parameters instead. That would shorten some calls, but it leaves the long runs of equal types in place and does nothing for code that already holds a message. Named arguments are available today and do help against swaps, but the caller must still list all seventeen values and unpack a message it has already filled. Exposing 504 and 510 as constants would only make bypassing the wrappers tidier.

Overload resolution needs a look. The new forms take one or three arguments; the existing JoinCluster forms take fourteen and sixteen, and the ServerHeartbeat forms seventeen and nineteen. None has optional parameters, so no existing call can bind to a new form. A null callback in the three-argument form is not ambiguous either, since only one overload of each name has that count. Both types are nested in PlayerIOChannel and probably public like their neighbours, which a build confirms at once.

The callback handling moves with the call. Today the asynchronous forms test onSuccess for null and pass null on rather than a delegate that would call a missing callback. I keep that same expression in the new asynchronous overloads, and the parameter-list forms hand onSuccess and onError through untouched. With onSuccess null, Call still receives null in that place; with a real callback, it still receives one wrapper that forwards the reply, not two nested ones.

One thing really is new: the caller now owns the message object that reaches Call. Until now every call made a fresh one, so nobody else could hold a reference. With the callback form, a caller could reuse one heartbeat object and change it right after the method returns. Whether Call has finished encoding by then still has to be checked, so the comment asks callers to leave the message alone until a callback has run. I prefer that to copying, which would need its own field list to maintain.

The message form also gives something up. A parameter list forces the caller to supply every value, while an initializer can leave one out, and then the field keeps whatever a new message holds, probably zero or null. For a status report, a forgotten FreeMemory would look like no free memory. That is a fair reason to keep the parameter lists as full equals, and I state the point in the summary of the new overloads. I add no checks, since zero can be a legitimate figure.

For the plain case, consider a caller with a ServerHeartbeatArgs named args whose ServerId is "s1" and AppDomains is 3. Today ServerHeartbeat(args) does not compile, because no overload takes one argument. Afterwards it runs Call with 510 and that very object and returns the StatusReportOutput. The positional call starting with "s1" and 3 fills the same two fields in a new object, reaches the same line, and returns the same kind of result as now.

Some comments have to follow. The JoinCluster remark that the asynchronous overload builds the identical message is still true between the two parameter lists, because each keeps its own initializer, so a new field must still go into both. What changes is where the number is given, so the comments should point to the overload that holds it. The summary at the top says each wrapper packs its parameters into a message, and it needs a sentence on the two methods that can also be handed one.

A test should use a channel whose Call records what it is given, if Call can be replaced that way. It should pin that the message forms pass on the same instance with 504 and 510, and that the parameter lists yield a message with each value in its own field, using a different number for every neighbour so a swap shows. For the asynchronous forms, it should check that a null onSuccess arrives as null, that a real one receives the reply once, and that onError is passed through as given.

@@ -1,7 +1,9 @@
 /*
  * Gives PlayerIOChannel typed wrappers for a set of numbered service calls, and defines message
  * types that encode and decode themselves as tagged fields. Each wrapper packs its parameters into
- * an argument message and hands it to Call with a fixed number. A synchronous overload returns
+ * an argument message and hands it to Call with a fixed number. JoinCluster and ServerHeartbeat
+ * can also be given that message ready filled; their parameter lists only build the message and
+ * pass it to the overload that takes it. A synchronous overload returns
  * Call's result, sometimes only one field of it. An asynchronous overload passes success and error
  * callbacks instead. Each message type pairs Serialize and Deserialize, and most also have
  * CalculateSize, which caches its total per size-cache id object; the same id is forwarded to
@@ -71,10 +73,10 @@
 		/// </summary>
 		public JoinClusterResult JoinCluster(global::System.String clusterAccessKey, global::System.Boolean isDevelopmentServer, global::System.Collections.Generic.List<global::System.Int32> ports, global::System.String machineName, global::System.String version, global::System.String machineId, global::System.String os, global::System.String cpu, global::System.UInt32 cpuCores, global::System.UInt32 cpuLogicalCores, global::System.UInt32 cpuAddressWidth, global::System.UInt32 cpuMaxClockSpeed, global::System.UInt32 ramMegabytes, global::System.UInt32 ramSpeed)
 		{
-			// Every parameter maps onto the JoinClusterArgs field of the same name. The
-			// asynchronous overload below builds the identical message under the same number 504,
-			// so a new field has to be added to both.
-			JoinClusterResult ret = Call<JoinClusterArgs, JoinClusterResult, PlayerIOError>(504,
+			// Every parameter maps onto the JoinClusterArgs field of the same name. The overload
+			// below that takes the message makes the call. The asynchronous parameter list builds
+			// the identical message, so a new field has to be added to both.
+			return JoinCluster(
 				new JoinClusterArgs
 				{
 					ClusterAccessKey = clusterAccessKey,
@@ -92,6 +94,18 @@
 					RamMegabytes = ramMegabytes,
 					RamSpeed = ramSpeed,
 				});
+		}
+
+		/// <summary>
+		/// Call the JoinCluster method on the service synchronously with a filled argument message.
+		/// A field the caller does not set keeps the value a new JoinClusterArgs has; unlike the
+		/// parameter list, nothing forces every value to be given.
+		/// </summary>
+		public JoinClusterResult JoinCluster(JoinClusterArgs args)
+		{
+			// The message is sent as given. The number 504 must match the asynchronous overload
+			// that takes the message; both parameter lists end up in one of these two.
+			JoinClusterResult ret = Call<JoinClusterArgs, JoinClusterResult, PlayerIOError>(504, args);
 			return ret;
 		}
 
@@ -100,9 +114,10 @@
 		/// </summary>
 		public void JoinCluster(global::System.String clusterAccessKey, global::System.Boolean isDevelopmentServer, global::System.Collections.Generic.List<global::System.Int32> ports, global::System.String machineName, global::System.String version, global::System.String machineId, global::System.String os, global::System.String cpu, global::System.UInt32 cpuCores, global::System.UInt32 cpuLogicalCores, global::System.UInt32 cpuAddressWidth, global::System.UInt32 cpuMaxClockSpeed, global::System.UInt32 ramMegabytes, global::System.UInt32 ramSpeed, Callback<JoinClusterResult> onSuccess, Callback<PlayerIOError> onError)
 		{
-			// Same 504 and same field list as the synchronous JoinCluster, with the result
-			// delivered to onSuccess instead of returned.
-			Call<JoinClusterArgs, JoinClusterResult, PlayerIOError>(504,
+			// Same field list as the synchronous JoinCluster, with the result delivered to
+			// onSuccess instead of returned. The callbacks go on untouched; the overload below
+			// deals with a null onSuccess.
+			JoinCluster(
 				new JoinClusterArgs
 				{
 					ClusterAccessKey = clusterAccessKey,
@@ -119,7 +134,19 @@
 					CpuMaxClockSpeed = cpuMaxClockSpeed,
 					RamMegabytes = ramMegabytes,
 					RamSpeed = ramSpeed,
-				}, onSuccess == null ? null : delegate(JoinClusterResult v) { onSuccess(v); }, onError);
+				}, onSuccess, onError);
+		}
+
+		/// <summary>
+		/// Call the JoinCluster method on the service asynchronously with a filled argument message.
+		/// A field the caller does not set keeps the value a new JoinClusterArgs has.
+		/// </summary>
+		public void JoinCluster(JoinClusterArgs args, Callback<JoinClusterResult> onSuccess, Callback<PlayerIOError> onError)
+		{
+			// Call receives the caller's own instance, not a copy, so the caller should leave it
+			// unchanged until one of the callbacks has run.
+			Call<JoinClusterArgs, JoinClusterResult, PlayerIOError>(504, args,
+				onSuccess == null ? null : delegate(JoinClusterResult v) { onSuccess(v); }, onError);
 		}
 
 		/// <summary>
@@ -127,11 +154,11 @@
 		/// </summary>
 		public StatusReportOutput ServerHeartbeat(global::System.String serverId, global::System.Int32 appDomains, global::System.Int32 serverTypes, global::System.Int32 machineCPU, global::System.Int32 processCPU, global::System.Int32 memoryUsage, global::System.Int32 avaliableMemory, global::System.Int32 freeMemory, global::System.Collections.Generic.List<HeartbeatRunningRoom> runningRooms, global::System.Collections.Generic.List<HeartbeatResourceUsage> usedResources, global::System.UInt32 aPIRequests, global::System.UInt32 aPIRequestsError, global::System.UInt32 aPIRequestsFailed, global::System.UInt32 aPIRequestsExecuting, global::System.UInt32 aPIRequestsQueued, global::System.UInt32 aPIRequestsTime, global::System.Int64 serverUnixTimeUtc)
 		{
-			// Sends one status snapshot under number 510: machine and process figures, the
-			// running-room and resource-usage lists, API request counters and the caller's Unix
-			// time. The parameter avaliableMemory feeds the AvaliableMemory field, spelled the
-			// same way on both sides.
-			StatusReportOutput ret = Call<ServerHeartbeatArgs, StatusReportOutput, PlayerIOError>(510,
+			// Builds one status snapshot: machine and process figures, the running-room and
+			// resource-usage lists, API request counters and the caller's Unix time. The overload
+			// below that takes the message sends it. The parameter avaliableMemory feeds the
+			// AvaliableMemory field, spelled the same way on both sides.
+			return ServerHeartbeat(
 				new ServerHeartbeatArgs
 				{
 					ServerId = serverId,
@@ -152,6 +179,18 @@
 					APIRequestsTime = aPIRequestsTime,
 					ServerUnixTimeUtc = serverUnixTimeUtc,
 				});
+		}
+
+		/// <summary>
+		/// Call the ServerHeartbeat method on the service synchronously with a filled argument
+		/// message. A field the caller does not set keeps the value a new ServerHeartbeatArgs has,
+		/// so a forgotten figure is not noticed here; the parameter list asks for all of them.
+		/// </summary>
+		public StatusReportOutput ServerHeartbeat(ServerHeartbeatArgs args)
+		{
+			// The message is sent as given. The number 510 must match the asynchronous overload
+			// that takes the message; both parameter lists end up in one of these two.
+			StatusReportOutput ret = Call<ServerHeartbeatArgs, StatusReportOutput, PlayerIOError>(510, args);
 			return ret;
 		}
 
@@ -160,9 +199,10 @@
 		/// </summary>
 		public void ServerHeartbeat(global::System.String serverId, global::System.Int32 appDomains, global::System.Int32 serverTypes, global::System.Int32 machineCPU, global::System.Int32 processCPU, global::System.Int32 memoryUsage, global::System.Int32 avaliableMemory, global::System.Int32 freeMemory, global::System.Collections.Generic.List<HeartbeatRunningRoom> runningRooms, global::System.Collections.Generic.List<HeartbeatResourceUsage> usedResources, global::System.UInt32 aPIRequests, global::System.UInt32 aPIRequestsError, global::System.UInt32 aPIRequestsFailed, global::System.UInt32 aPIRequestsExecuting, global::System.UInt32 aPIRequestsQueued, global::System.UInt32 aPIRequestsTime, global::System.Int64 serverUnixTimeUtc, Callback<StatusReportOutput> onSuccess, Callback<PlayerIOError> onError)
 		{
-			// The field list must stay identical to the synchronous heartbeat's, since both send
-			// number 510 and the receiver reads the same argument message.
-			Call<ServerHeartbeatArgs, StatusReportOutput, PlayerIOError>(510,
+			// The field list must stay identical to the synchronous heartbeat's, since the
+			// receiver reads the same argument message from both. The callbacks go on untouched;
+			// the overload below deals with a null onSuccess.
+			ServerHeartbeat(
 				new ServerHeartbeatArgs
 				{
 					ServerId = serverId,
@@ -182,7 +222,20 @@
 					APIRequestsQueued = aPIRequestsQueued,
 					APIRequestsTime = aPIRequestsTime,
 					ServerUnixTimeUtc = serverUnixTimeUtc,
-				}, onSuccess == null ? null : delegate(StatusReportOutput v) { onSuccess(v); }, onError);
+				}, onSuccess, onError);
+		}
+
+		/// <summary>
+		/// Call the ServerHeartbeat method on the service asynchronously with a filled argument
+		/// message. A field the caller does not set keeps the value a new ServerHeartbeatArgs has.
+		/// </summary>
+		public void ServerHeartbeat(ServerHeartbeatArgs args, Callback<StatusReportOutput> onSuccess, Callback<PlayerIOError> onError)
+		{
+			// Call receives the caller's own instance, not a copy. A caller that reuses one
+			// message for every heartbeat should leave it unchanged until one of the callbacks
+			// has run.
+			Call<ServerHeartbeatArgs, StatusReportOutput, PlayerIOError>(510, args,
+				onSuccess == null ? null : delegate(StatusReportOutput v) { onSuccess(v); }, onError);
 		}
 
 		/// <summary>
